Inventory sites that have been made inactive in QuickBooks are invisible to the plugin. Every site lookup keeps only sites whose IsActive is "true". A configured site that is merely inactive is therefore rejected as an invalid site, and it never shows up when sites are listed or selected. That blocks work that still has to run against a retired site, such as moving or reporting its history. Add a caller-settable `IncludeInactiveSites` switch on the plugin that makes inactive sites count like active ones. It should be off by default so current behaviour stays exactly as it is.

Three methods decide which inventory sites exist, and each makes the same decision: `GetInventorySite`, `ValidateInventorySite` and `CheckAnyInventorySiteExisting`. Each runs `DoInventorySiteQuery`, parses the response, walks the `InventorySiteRet` nodes and keeps a node only when its IsActive child reads exactly "true". `CheckAnyInventorySiteExisting` makes that check four times, twice in each branch, because it builds the name list and the node list separately.

The check is hard-coded in every place, so an inactive site cannot take part in anything. The sharpest effect is in `ValidateInventorySite`. A site the user names in `_sSites` that exists but is inactive never reaches `lstInventorySite`, so validation throws `MSG_ERROR_INVALID_SITE`. That message says the site is invalid when it really just isn't active. Every loop filters on IsActive itself, which suggests the query probably returns inactive sites as well. If so, the data is already at hand and only the filter is in the way.

I want one switch that changes that filter everywhere at once. The switch should be a public auto-property, `IncludeInactiveSites`, defaulting to false, declared next to the `TransactionMode` enum. A host creates the plugin with `new BSPQuickbooks()`, so a property set after construction is the simplest thing a caller can reach. It also needs nothing from the config parsing that lives elsewhere. A private field would have no way to be turned on.

To keep the methods from drifting apart, I am pulling the decision into one instance helper, `IsSiteUsable(XmlNode)`. It reads the IsActive text first and returns true when the text is exactly "true". Otherwise it returns the value of `IncludeInactiveSites`. When the switch is off this is the same comparison as today, including the exact, case-sensitive match on lowercase "true". I considered having the helper skip reading IsActive when the switch is on. I am not doing that, because the comments in `GetInventorySite` document that a missing IsActive child makes the access throw. Reading it in both cases keeps that failure the same whichever way the switch is set, instead of hiding a malformed node only in one mode.

In `GetInventorySite`, the condition becomes a call to the helper. The names, IDs and "name;parent" strings are still appended in step, so index i still lines up across the three lists. The only difference when the switch is on is that the lists can be longer. `ValidateInventorySite` uses the helper when it fills `lstInventorySite`, so an inactive site's upper-cased name lands in the list and the configured-list check accepts it. The exception for a response without detail does not change.

`CheckAnyInventorySiteExisting` needs the most care, because of evaluation order. In the specified-sites branch, `lstXmlSites` is built with the name match before `&&` and the IsActive test after it, so IsActive is only read for matching names. I am putting the helper call in the same position after the `&&`, so that short-circuit stays. In `lstValidSite`, the IsActive filter runs before the projection to names, and the helper takes the same place. The all-sites branch swaps its two filters the same way. Both queries finish with `ToList`, so the property is read once per call while the lists are built, not later during some deferred enumeration.

Comments have to follow the code. The file header says the site methods keep only sites whose IsActive text is exactly "true", which is no longer always true. The `GetInventorySite` summary talks of one string "per active site". The in-loop comment says any other IsActive text skips the site. The `ValidateInventorySite` comment says entries are checked "against the active names". The `CheckAnyInventorySiteExisting` summary says it returns "the names of active sites". Each of these gets a clause about the switch. The else-branch comment, "select all active items", also changes to say usable items. That is six spots in the site code plus the property and the helper, and all of them serve the single switch.

Take an example: sites East (IsActive "true", no parent) and Old Depot (IsActive "false", ParentSiteRef FullName "Main"), with `_sSites` set to "East;Old Depot". Today `ValidateInventorySite` collects only "EAST". It then throws `MSG_ERROR_INVALID_SITE` formatted with "Old Depot". `CheckAnyInventorySiteExisting` returns ["East"] with one node, and `GetInventorySite` returns ["East;"]. With `IncludeInactiveSites` left false, all three give exactly those results. With it set to true, validation collects "EAST" and "OLD DEPOT" and passes. `CheckAnyInventorySiteExisting` returns ["East", "Old Depot"] with both nodes. `GetInventorySite` returns ["East;", "Old Depot;Main"] and adds both names and both ListIDs to the ref lists.

A second case is the blank configured list, such as `_sSites` = "; ;". It counts as unspecified and takes the all-sites branch. With the switch on, that branch now returns every site QuickBooks sent rather than every active one. That is what the switch means, but it widens the default selection a lot. The property's doc comment should make clear that it applies to selection as well as validation.

There are edge cases I am leaving as they are. The IsActive comparison stays case-sensitive, so "True" still counts as inactive when the switch is off. Changing that would alter current behaviour without being asked. `GetItemSiteInfo` and the UDF rewriting have nothing to do with site activity and do not change. `GetInventorySite` still passes its filter list to `DoInventorySiteQuery` unchanged. Whether that query honours an activity filter of its own is worth checking, because if it requested active-only sites, the switch could not bring inactive ones back there.

Tests should pin several things down. A response mixing active and inactive sites should give today's exact outputs with the switch at its default. With the switch on, an inactive configured site should pass `ValidateInventorySite`. With the switch on, `CheckAnyInventorySiteExisting` should return inactive names and nodes in document order, in both branches. The three lists from `GetInventorySite` should stay index-aligned when inactive sites are mixed in. An unknown name in `_sSites` should still throw `MSG_ERROR_INVALID_SITE` with its trimmed text whichever way the switch is set. A site node without an IsActive child should still throw in both modes.

@@ -3,7 +3,8 @@
  * inventory-site query results, and reshaping response XML so that custom-field entries become
  * plain named elements. The site methods follow the same steps. Each calls DoInventorySiteQuery,
  * checks the response with GetResponse and ResponseHasDetail, parses the ToXMLString output
- * through StringToXmlNode, and keeps only sites whose IsActive text is exactly "true". The
+ * through StringToXmlNode, and keeps only sites whose IsActive text is exactly "true", unless
+ * IncludeInactiveSites is set, in which case every returned site is kept as well. The
  * configured list in _sSites is decoded with HTMLDeCode, split on semicolons, stripped of blank
  * entries and compared in upper case. UDF_XmlModifier and its catalog variant copy a node into
  * LINQ to XML, rewrite UDF_NODE elements pass by pass until no DataExtRet remains, and load the
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// When set, inactive inventory sites count like active ones wherever sites are read,
+        /// validated against the configured list, or selected, including the selection of all
+        /// sites when no list is configured. Off by default, which keeps only sites whose IsActive
+        /// text is exactly "true".
+        /// </summary>
+        public bool IncludeInactiveSites { get; set; }
+
+        /// <summary>
         /// Filters invoices by one customer full name, asks for linked transactions, and limits
         /// each returned InvoiceRet to TxnID, the ref-number element and LinkedTxn.
         /// </summary>
@@ -83,7 +92,21 @@
         }
 
         /// <summary>
-        /// Builds one "name;parent" string per active site, for example "East;Main", or "East;"
+        /// A site is usable when its IsActive text is exactly "true", or in any case when
+        /// IncludeInactiveSites is set. IsActive is read either way, so a node without it throws
+        /// in both modes.
+        /// </summary>
+        bool IsSiteUsable(XmlNode nSiteRet)
+        {
+            if (nSiteRet.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText.ToString() == "true")
+                return true;
+
+            return IncludeInactiveSites;
+        }
+
+        /// <summary>
+        /// Builds one "name;parent" string per usable site, that is each active site and also each
+        /// inactive one when IncludeInactiveSites is set, for example "East;Main", or "East;"
         /// when the site has no ParentSiteRef. It also appends the name and ListID to the two ref
         /// lists in the same order, so index i refers to the same site in all three lists. The ref
         /// lists are appended to, never cleared, so callers must pass lists that already exist.
@@ -103,8 +126,8 @@
                 {
                     // Every InventorySiteRet needs IsActive, Name and ListID children, or the
                     // InnerText access throws. Any IsActive text other than lowercase "true" skips
-                    // the site.
-                    if (nSiteRet.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText.ToString() == "true")
+                    // the site unless IncludeInactiveSites is set.
+                    if (IsSiteUsable(nSiteRet))
                     {
                         lstSiteName.Add(nSiteRet.SelectSingleNode(XML_ELEMENT_NAME).InnerText.ToString().Trim());
                         lstSiteID.Add(nSiteRet.SelectSingleNode(XML_ELEMENT_LISTID).InnerText.ToString().Trim());
@@ -144,7 +167,7 @@
 
                     foreach (System.Xml.XmlNode nSiteRet in StringToXmlNode(result, string.Empty).SelectNodes(string.Format("//{0}", XML_ELEMENT_INVENTORYSITESRET)))
                     {
-                        if (nSiteRet.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText.ToString() == "true")
+                        if (IsSiteUsable(nSiteRet))
                         {
                             lstInventorySite.Add(nSiteRet.SelectSingleNode(XML_ELEMENT_NAME).InnerText.ToString().Trim().ToUpper());
                         }
@@ -161,7 +184,8 @@
                 {
                     // Blank entries are dropped here but kept entries are not trimmed. Trimming
                     // and upper-casing happen at comparison, so "east; ;Main" checks "EAST" and
-                    // "MAIN" against the active names.
+                    // "MAIN" against the active names, or against every returned name when
+                    // IncludeInactiveSites is set.
                     string[] lstSpecifiedSite = HTMLDeCode(_sSites).Split(';').Where(e => !string.IsNullOrEmpty(e.Trim())).Select(e => e).ToArray();
                     
                     foreach (string sSite in lstSpecifiedSite)
@@ -178,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the names of active sites, narrowed to the configured list when that list has at
+        /// Returns the names of usable sites (active ones, plus inactive ones when
+        /// IncludeInactiveSites is set), narrowed to the configured list when that list has at
         /// least one non-blank entry. lstXmlSites is replaced with the matching XmlNodes. When the
         /// response has no detail, an empty list comes back and lstXmlSites is left untouched.
         /// </summary>
@@ -203,13 +228,13 @@
 
                     // Names come back exactly as QuickBooks stored them, while matching against
                     // the trimmed configured entries ignores case.
-                    lstValidSite = SiteRets.Cast<XmlNode>().Where(s => s.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText == "true").Select(s => s.SelectSingleNode(XML_ELEMENT_NAME).InnerText).Where(s => lstSpecifiedSites.Contains(s.ToUpper())).ToList();
-                    lstXmlSites = SiteRets.Cast<XmlNode>().Where(s => lstSpecifiedSites.Contains(s.SelectSingleNode(XML_ELEMENT_NAME).InnerText.ToUpper()) && s.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText == "true").ToList();
-                }
-                else//input engine does not specify the sites then select all active items
-                {
-                    lstValidSite = SiteRets.Cast<XmlNode>().Where(s => (s.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText == "true")).Select(s => s.SelectSingleNode(XML_ELEMENT_NAME).InnerText).ToList();
-                    lstXmlSites = SiteRets.Cast<XmlNode>().Where(s => (s.SelectSingleNode(XML_ELEMENT_ISACTIVE).InnerText == "true")).ToList();
+                    lstValidSite = SiteRets.Cast<XmlNode>().Where(s => IsSiteUsable(s)).Select(s => s.SelectSingleNode(XML_ELEMENT_NAME).InnerText).Where(s => lstSpecifiedSites.Contains(s.ToUpper())).ToList();
+                    lstXmlSites = SiteRets.Cast<XmlNode>().Where(s => lstSpecifiedSites.Contains(s.SelectSingleNode(XML_ELEMENT_NAME).InnerText.ToUpper()) && IsSiteUsable(s)).ToList();
+                }
+                else//input engine does not specify the sites then select all usable items
+                {
+                    lstValidSite = SiteRets.Cast<XmlNode>().Where(s => IsSiteUsable(s)).Select(s => s.SelectSingleNode(XML_ELEMENT_NAME).InnerText).ToList();
+                    lstXmlSites = SiteRets.Cast<XmlNode>().Where(s => IsSiteUsable(s)).ToList();
                 }
             }
             return lstValidSite;
